The exit dialog forgets the shutdown preferences for any station or simulator that happens not to be connected when the user confirms. On OK the saved choices are rebuilt only from the targets offered this time. So a patient monitor that was ticked yesterday but is switched off today loses its "shut down" preference, and it comes back unticked the next time it is present.

Confirming the dialog should update the choices for the targets it shows and leave the saved choices for every other target as they were. The stored setting format must stay as it is.

Today `okButton_Click` builds `rememberString` from scratch. It starts with "<Store>", loops over `ShutdownOptions`, writes one `<Shutdown>` or `<Ignore>` element per offered option, closes with "</Store>" and stores the result in `Properties.Settings.Default.preselectedShutdownChoices`. The old value of that setting is never consulted, so whatever it held for targets outside `ShutdownOptions` is overwritten.

`ShutdownOptions` depends on what is registered at the moment the dialog is built. An LLEAP or PM row appears only if a client of that type is registered under another host name. A simulator row appears only when the manikin is not virtual, and for the 3G types only when the server host is not this machine. A set of stations that is normally all there will often show only part of itself, for example when a monitor is powered off or has not connected yet.

Here is a concrete case. The stored value is "<Store><Ignore>LLEAP</Ignore><Shutdown>PM</Shutdown></Store>". Today only another instructor station is registered and the manikin is virtual, so the list holds just LLEAP, and the user ticks it and presses OK. The present lines store "<Store><Shutdown>LLEAP</Shutdown></Store>". Tomorrow the monitor is back, `OnLoad` looks for "<Shutdown>PM</Shutdown>", does not find it, and the PM row starts unticked even though the user never changed that choice.

I want confirming to update only what the dialog showed. First the offered options are written exactly as now, in `ShutdownOptions` order. After them comes every entry from the old stored value whose ID was not just written, keeping its old `<Shutdown>` or `<Ignore>` tag and its old relative order. For the same example the new lines store "<Store><Shutdown>LLEAP</Shutdown><Shutdown>PM</Shutdown></Store>". Tomorrow the PM row is prechecked again.

The format does not change. It is still a `<Store>` element holding `<Shutdown>` and `<Ignore>` elements with the option ID as text. `OnLoad` keeps reading it with its plain `Contains` test on "<Shutdown>" + ID + "</Shutdown>". That test does not care about element order, so appended entries are found the same way as leading ones. Values written by earlier builds are read and extended without any conversion.

To carry old entries forward I need to read the old string back into (ID, shut down or not) pairs. I will add a small private static reader next to the `ShutdownOptions` property. It walks the string for `<Shutdown>` and `<Ignore>` start tags, takes the text up to the matching end tag as the ID, and skips any other tag such as `<Store>`. It stops quietly on a tag without a closing bracket or without its end tag, and it drops empty IDs. A null or empty setting gives an empty list. That matches how `OnLoad` already treats a null setting, which is "nothing preselected".

I considered two simpler alternatives. One is to append the old string verbatim minus its wrapper. That would duplicate IDs that are offered again, and it would leave a stale `<Shutdown>` next to a fresh `<Ignore>` for the same ID. `OnLoad`'s `Contains` test would then keep a target prechecked even after the user unticked it. The other is to switch `OnLoad` to the new reader as well. That is not needed for this problem, because both readings agree on any string this code writes. I leave `OnLoad`'s logic alone and only correct its comment.

Duplicates are handled with a `HashSet<string>` of the IDs already written. Each offered option's ID is added as it is written. For the old entries, `written.Add` returning false means the ID is either offered now or a repeat inside the old string, and the entry is skipped. This keeps the offered choice in charge for offered targets, and it also collapses any duplicates an older value might hold. A hand-edited value with both tags for one ID is then reduced to its first tag.

The `_noShutdown` path is untouched. When the controls are hidden for a restart, a new session, or because nothing is offered, the whole save block is still skipped, so the setting keeps its exact old value. Cancel also leaves the settings alone, as before. The `preselectShutdownWhenExiting` radio choice is saved exactly as now. `IdsToShutDown` still reads only `ShutdownOptions`, so callers that collect the IDs after the dialog closes get the same lists as today. Carried-forward entries never turn into shutdown requests for targets that are not there.

Some comments become false and need fixing. The file header says OK simply "saves the choices". The `OnLoad` comment says a row is prechecked only if it was marked "the last time the user confirmed with OK", which is no longer exact: it is now the last confirmation at which that target was offered. The example in `okButton_Click` shows only offered options and, as written, also lists PM before LLEAP, which is not the `ShutdownOptions` order. I will replace it with an example that shows a carried-forward entry after the offered ones. I will also give `okButton_Click` a short summary so the merge rule is stated where the saving happens.

One edge case is an ID that no current build produces, for example a renamed enum member. It is now kept forever instead of being dropped at the next OK. It cannot precheck anything, because `OnLoad` looks only for the IDs of offered options, and it cannot be returned by `IdsToShutDown`. The only cost is a few extra characters in the setting, so I accept it rather than filtering against the enum. Filtering would also throw away entries that a newer build might still understand.

There is also a subtle case with two simulator IDs. `Simulator3G` and `SimulatorLinkbox` are never offered together, because at most one simulator flag is set. Each one now keeps its own saved choice while the other kind of manikin is in use. That matches the way the ID comment already describes them as saved separately.

A test should pin the merge. Seed `preselectedShutdownChoices` with a `<Shutdown>PM</Shutdown>` entry. Build the dialog in the setup where only `SimulatorLinkbox` is offered, as the existing session tests already arrange, and confirm with OK. Then assert that the stored value contains both the linkbox entry and "<Shutdown>PM</Shutdown>". A second case should check that an offered option unticked by the user replaces an old `<Shutdown>` for the same ID with `<Ignore>`, and does not leave both.

@@ -4,7 +4,8 @@
  * scans registered clients and the manikin type into ShutdownOptions. It then either hides the
  * shutdown controls or, when nothing is left to ask, marks the dialog AutoClose so that Create
  * returns null. OnLoad turns ShutdownOptions into check list rows preset from saved settings. The
- * list click handler keeps each option's Checked in step with its row, OK saves the choices, and
+ * list click handler keeps each option's Checked in step with its row, OK saves the choices for
+ * the offered targets while keeping the saved choices of targets not offered this time, and
  * callers read IdsToShutDown after the dialog closes.
  */
 using System;
@@ -261,7 +262,8 @@
                 foreach (ShutdownOption so in ShutdownOptions)
                 {
                     // A choice is prechecked only if it was marked with a Shutdown tag the last
-                    // time the user confirmed with OK.
+                    // time the user confirmed with OK while that target was offered; confirming
+                    // without the target present keeps its earlier entry.
                     so.Checked = (Properties.Settings.Default.preselectedShutdownChoices != null && Properties.Settings.Default.preselectedShutdownChoices.Contains("<Shutdown>" + so.ID + "</Shutdown>"));
                     choicesCheckedListbox.Items.Add(so);
                     // The check box and so.Checked start out equal, and the click handler keeps
@@ -279,6 +281,50 @@
         public List<ShutdownOption> ShutdownOptions { get; set; }
 
         /// <summary>
+        /// Reads the Shutdown and Ignore entries of a stored choices string in their stored order;
+        /// the value is true for a Shutdown entry. A null or malformed string gives what could be
+        /// read up to the first error, possibly nothing.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ParseStoredShutdownChoices(string stored)
+        {
+            List<KeyValuePair<string, bool>> choices = new List<KeyValuePair<string, bool>>();
+            if (string.IsNullOrEmpty(stored))
+                return choices;
+
+            int pos = 0;
+            while (pos < stored.Length)
+            {
+                int start = stored.IndexOf('<', pos);
+                if (start < 0)
+                    break;
+                int end = stored.IndexOf('>', start);
+                if (end < 0)
+                    break;
+
+                string tag = stored.Substring(start + 1, end - start - 1);
+                if (tag == "Shutdown" || tag == "Ignore")
+                {
+                    string closing = "</" + tag + ">";
+                    int close = stored.IndexOf(closing, end + 1, StringComparison.Ordinal);
+                    if (close < 0)
+                        break;
+
+                    string id = stored.Substring(end + 1, close - end - 1);
+                    if (id.Length > 0)
+                        choices.Add(new KeyValuePair<string, bool>(id, tag == "Shutdown"));
+                    pos = close + closing.Length;
+                }
+                else
+                {
+                    // Store and any unknown tag are skipped.
+                    pos = end + 1;
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
         /// Also called once by the constructor with null arguments, so it must not use sender or e.
         /// </summary>
         private void exitLLEAPAndShutdownRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -286,6 +332,10 @@
             choicesCheckedListbox.Enabled = exitLLEAPAndShutdownRadioButton.Checked;
         }
 
+        /// <summary>
+        /// Saves the offered choices over the stored ones and keeps stored entries for targets that
+        /// are not offered this time, so their preselection survives until they are offered again.
+        /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             LocalClickEventHandler(sender, e);
@@ -295,9 +345,12 @@
             // saved preferences unchanged.
             if (!_noShutdown)
             {
-                // Every option is written, checked or not, e.g.
-                // "<Store><Shutdown>PM</Shutdown><Ignore>LLEAP</Ignore></Store>".
+                // Every offered option is written, checked or not, followed by the stored entries
+                // of targets not offered now, e.g. with LLEAP unchecked, PM checked and an earlier
+                // linkbox choice kept:
+                // "<Store><Ignore>LLEAP</Ignore><Shutdown>PM</Shutdown><Shutdown>SimulatorLinkbox</Shutdown></Store>".
                 string rememberString = "<Store>";
+                HashSet<string> written = new HashSet<string>();
 
                 foreach (ShutdownOption so in ShutdownOptions)
                 {
@@ -305,6 +358,19 @@
                         rememberString += "<Shutdown>" + so.ID + "</Shutdown>";
                     else
                         rememberString += "<Ignore>" + so.ID + "</Ignore>";
+                    written.Add(so.ID);
+                }
+
+                // A target that is not registered now keeps the choice made when it was last
+                // offered; an offered ID or a repeated stored ID is not written twice.
+                foreach (KeyValuePair<string, bool> stored in ParseStoredShutdownChoices(Properties.Settings.Default.preselectedShutdownChoices))
+                {
+                    if (!written.Add(stored.Key))
+                        continue;
+                    if (stored.Value)
+                        rememberString += "<Shutdown>" + stored.Key + "</Shutdown>";
+                    else
+                        rememberString += "<Ignore>" + stored.Key + "</Ignore>";
                 }
                 rememberString += "</Store>";
 
